Game speed can only be changed until someone changes it again. A caller who wants a brief slow-motion or fast-forward moment has to remember the old speed, time the moment itself and cope with pauses in between. Please let callers request a speed for a number of real seconds, after which the lasting speed returns by itself. Pausing should freeze the countdown, and a request made during a pause must not resume the game. Callers should be able to see the time left and end early, setting an ordinary speed should take over, and non-positive speeds or durations should be rejected.

Today Accelerate does one thing: it assigns the rate to TimeScale, and that rate stays until another call replaces it. The class already measures real time in Update, through DeltaTimeNeverPaused, yet nothing uses that to bound how long a speed lasts. A short slow-motion moment is therefore entirely the caller's problem.

The caller cannot lean on the class to get the old speed back either. The header says the TimeScale setter remembers the previous scale on every real change, and that this is what Unpause restores. That is a single slot holding the last scale, not the lasting one. Suppose the game runs at 2 and a caller asks for 0.2. The slot holds 2. If the player then pauses, the slot holds 0.2, and after Unpause the game is at 0.2 with the slot at 0. The 2 is gone unless the caller wrote it down.

Effects elsewhere add up TimeManager.Instance.DeltaTime, and a scroll controller multiplies its speed by the same value. Those follow the scaled clock, so a timed speed change reaches them with no work on their side. It also means DeltaTime is the wrong clock for the countdown: half a second at rate 0.2 would last two and a half real seconds. I count with DeltaTimeNeverPaused instead, which Update refreshes every frame.

The simplest idea is to reuse timeScaleBefore as the speed to return to. The example above rules it out, because a pause in the middle overwrites it. A separate field, timeScaleAfterTimed, keeps the lasting speed, and timeScaleBefore goes on serving pause alone. A coroutine is another option, but it would need its own handling for pausing, replacement and cancellation, whereas a remaining-seconds value checked in Update makes all three plain assignments.

AccelerateFor takes the rate and the real seconds. If no timed change is running, it records the lasting speed: TimeScale normally, or timeScaleBefore when the game is paused, since TimeScale is 0 then. If one is already running, it leaves the recorded speed alone and replaces only the rate and the time. Otherwise a second slow-motion request arriving during the first would record 0.2 as the lasting speed and leave the game slow for good.

Pausing needs the most care. The countdown should stand still while IsPaused is true, so Update returns early in that case. A request that arrives during a pause must not wake the game, so a small private ChangeSpeed writes the rate into timeScaleBefore when paused and into TimeScale otherwise. Unpause then picks up the timed rate, and the countdown runs from there. Ending early under a pause takes the same route: the lasting speed goes into timeScaleBefore and the game stays frozen.

Accelerate also has to know about the timed change. An explicit positive rate means the caller wants that speed to last, so it drops any countdown; without that, the timer would later overwrite the new speed. Zero is different. Pause probably goes through Accelerate with zero, and a direct Accelerate(0) amounts to a pause anyway, so zero leaves the countdown in place. Calling Accelerate with a positive rate while paused still assigns TimeScale directly, so it resumes the game as it does now.

Unpause currently calls Accelerate(timeScaleBefore). With the new rule that would cancel the timed change on every resume, because the restored rate is positive. It should assign TimeScale itself. When no timed change exists the outcome is identical, since Accelerate ends in that very assignment.

Take the example again under the new lines. At speed 2, AccelerateFor(0.2f, 0.5f) records 2, sets 0.5 seconds left and runs at 0.2. After 0.3 real seconds about 0.2 seconds remain. A pause of any length leaves that figure alone, Unpause brings back 0.2, and roughly 0.2 seconds later Update calls EndTimedAcceleration and the scale is 2. If the same request is made while paused from speed 2, TimeScale stays 0, timeScaleBefore becomes 0.2, and the half second begins once the game resumes.

A timed rate of zero makes no sense under these rules, because IsPaused would be true and the countdown would never move. I reject it with ArgumentOutOfRangeException, along with negative rates and non-positive durations. Writing the tests as a negated greater-than also catches NaN, which would otherwise slip past a less-or-equal comparison. Callers of the existing methods see no new exceptions, as only the new method checks its arguments.

The countdown is only accurate to about a frame. Update subtracts the whole last real interval, and if a request arrives earlier in the same frame, part of that interval lies before it; the first frame after a resume has the same slack. Tracking exact start stamps would remove this, but it adds state for a difference of one frame in a visual effect, so I state the precision in the method's comment instead. Update compares the remaining seconds with the interval before subtracting, so AccelerationSecondsLeft never goes negative, and IsAccelerationTimed can simply test whether it is above zero.

Tests should pin down the return to 2 after a timed 0.2, with and without a pause in the middle, and that AccelerationSecondsLeft does not move while paused. They should also cover a second timed request during the first, which must still return to the original speed, and a request and an early end made during a pause, where TimeScale has to stay 0 until Unpause. Last, Accelerate(3) during a timed change should leave 3 in force after the original time has passed. The header needs a few words too, because timeScaleBefore is no longer written only when the scale really changes.

@@ -1,9 +1,12 @@
 /*
  * Wraps Unity's global time scale so callers can pause, resume and change game speed, and tracks a
  * real-time frame delta that keeps running while paused. The TimeScale setter remembers the
- * previous scale on every real change, which is what Unpause restores, and OnDestroy sets the
+ * previous scale on every real change, which is what Unpause restores. A timed speed change counts
+ * down in real time, stands still while paused and then hands back the lasting speed; when it
+ * starts or ends under a pause it only rewrites the scale Unpause restores. OnDestroy sets the
  * scale back to 1.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +31,11 @@
         /// Time.realtimeSinceStartup, so it stays non-zero while TimeScale is 0.
         /// </summary>
         public float DeltaTimeNeverPaused { get; private set; }
+        /// <summary>
+        /// Real seconds until a timed speed change ends, 0 when none is running. Does not move
+        /// while paused.
+        /// </summary>
+        public float AccelerationSecondsLeft { get; private set; }
 
         public float TimeScale
         {
@@ -56,7 +64,17 @@
             }
         }
 
+        public bool IsAccelerationTimed
+        {
+            get
+            {
+                return AccelerationSecondsLeft > 0.0f;
+            }
+        }
+
         private float timeScaleBefore;
+        // The lasting speed; only meaningful while IsAccelerationTimed is true.
+        private float timeScaleAfterTimed;
         private float lastRealtimeSinceStartup;
 
 
@@ -81,7 +99,8 @@
             {
                 return;
             }
-            Accelerate(timeScaleBefore);
+            // Not through Accelerate, which would cancel a timed speed change.
+            TimeScale = timeScaleBefore;
         }
 
         /// <summary>
@@ -90,6 +109,61 @@
         /// <param name="rate"></param>
         public void Accelerate(float rate)
         {
+            // A new lasting speed replaces a timed one; zero is a pause and leaves it waiting.
+            if (rate > 0.0f)
+            {
+                AccelerationSecondsLeft = 0.0f;
+            }
+            TimeScale = rate;
+        }
+
+        /// <summary>
+        /// 一定時間だけ指定した早さにする.
+        /// Accurate to about a frame. While paused, the change waits for Unpause.
+        /// </summary>
+        /// <param name="rate">Speed to use, greater than 0.</param>
+        /// <param name="seconds">Real seconds to keep it, greater than 0.</param>
+        public void AccelerateFor(float rate, float seconds)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(rate > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("rate");
+            }
+            if (!(seconds > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            // A request during another timed change still returns to the original lasting speed.
+            if (!IsAccelerationTimed)
+            {
+                timeScaleAfterTimed = IsPaused ? timeScaleBefore : TimeScale;
+            }
+            AccelerationSecondsLeft = seconds;
+            ChangeSpeed(rate);
+        }
+
+        /// <summary>
+        /// 一定時間の早さ変更を終了する.
+        /// </summary>
+        public void EndTimedAcceleration()
+        {
+            if (!IsAccelerationTimed)
+            {
+                return;
+            }
+            AccelerationSecondsLeft = 0.0f;
+            ChangeSpeed(timeScaleAfterTimed);
+        }
+
+        // Changes the running speed without ever ending a pause.
+        private void ChangeSpeed(float rate)
+        {
+            if (IsPaused)
+            {
+                timeScaleBefore = rate;
+                return;
+            }
             TimeScale = rate;
         }
 
@@ -106,6 +180,17 @@
         {
             DeltaTimeNeverPaused = Time.realtimeSinceStartup - lastRealtimeSinceStartup;
             lastRealtimeSinceStartup = Time.realtimeSinceStartup;
+
+            if (!IsAccelerationTimed || IsPaused)
+            {
+                return;
+            }
+            if (AccelerationSecondsLeft > DeltaTimeNeverPaused)
+            {
+                AccelerationSecondsLeft -= DeltaTimeNeverPaused;
+                return;
+            }
+            EndTimedAcceleration();
         }
 
         private void OnDestroy()
